Opening the settings dialog and pressing Zapisz can lose or change the stored warehouse without the user touching it. If the list from CDN.Magazyny cannot be read, saving resets the warehouse to 0 and an empty symbol. If the list is read but no longer contains the stored warehouse, the first one on it is shown and saved instead. In both cases the dialog should show the stored warehouse, say under the field what is wrong, and keep id and symbol on save unless the user picks another. An empty podmiot must still clear them.

The dialog treats whatever the combo holds at save time as the user's choice. That is only right when the combo starts out showing what is stored. In two situations it does not, and then pressing Zapisz to correct, say, a password also rewrites optimaMagazynId and optimaMagazynSymbol.

The first situation is a failed read. The catch block only disables the combo, and its own comment admits the consequence: SelectedValue is null, so Zapisz stores warehouse 0 and an empty symbol. Suppose the stored pair is 3 and "MG2" and the server is unreachable for a moment. Under the present lines the user sees a blank, disabled combo, saves, and the settings now hold 0 and "". The loss outlives the outage, because the next successful load finds a stored 0.

The second situation is a successful read that lacks the stored id. The foreach compares ids as text and assigns SelectedValue only on a match, otherwise the selection given by the binding remains, which is the first row. With 7 and "OLD" stored and a list of 1 "A" and 2 "B", the combo shows "A", and saving stores 1 and "A". Nothing tells the user that the warehouse has switched, and this is arguably worse than a blank, since the new value looks valid.

It matters beyond this dialog. Towary.cs picks its "optima" synchronisation branch only when optimaMagazynId is greater than 0, so a warehouse wiped by a failed read can quietly turn that branch off, and a swapped one probably sends later work to the wrong stock.

One remedy would be to have btZapisz_Click leave the two settings alone when SelectedValue is null. That covers the failed read but not the missing id, where SelectedValue is a perfectly good 1. Clearing the selection in that case would need another rule at save time to tell an untouched combo from a deliberate choice. I prefer to mend the starting state: the stored warehouse is always an entry of the combo and is always the one selected. Then the existing save expressions are already correct, and the podmiot condition in them keeps its meaning.

So I move the binding into pokazMagazyny, which takes a table with the id and symbol columns. It looks for the stored id as before, and if there is none and the stored id is above 0, it appends a row built from the two settings before binding. The catch block calls the same method with a fresh two-column table, so a half-filled one from the failed read is never reused. With 3 and "MG2" stored, the failed read now gives a disabled combo showing "MG2", and saving writes 3 and "MG2" back. With 7 and "OLD" against the list of 1 and 2, the combo shows "OLD" as a third entry, and saving untouched keeps 7 and "OLD". Choosing "B" still stores 2 and "B".

An appended entry looks exactly like a real one, so the user should be told. Decorating its text is not an option, because Zapisz takes the symbol from the combo's Text and would store the decoration too. A small label in the gap under the combo carries the message instead: one text for a list that cannot be read, another for a stored warehouse that is not on it. The catch block sets its text after calling pokazMagazyny, since that method sets the other message when it appends the row to the empty table. The combo ends at 137 and the buttons start at 152, so a single line at 138 should fit without moving anything, though that is worth a look on screen.

A stored 0 needs care. It means that no warehouse has been chosen, so I append nothing for it. After a successful read the first entry is still preselected, as it is now, and after a failed read the combo stays empty, so 0 and "" are saved as today. An empty podmiot also still resets both values, even when the stored warehouse is selected, because that condition sits in the save expressions themselves.

The id column's type comes from the database, which is why ids are compared as text. For the appended row I read the id back from the row after assigning it, so the value handed to SelectedValue has the column's own type and the lookup finds it. The call for the list that was read stays inside the try, so a failure while binding still ends in the disabled combo, not in an exception out of the load handler. Callers that construct optima are unaffected, since the constructor takes nothing new and cbMagazyn stays public.

A test should load and save without touching the combo and compare the two settings: 3 and "MG2" with an unusable connection, and 7 and "OLD" against a list without 7, must both come back unchanged with the right message shown. Beside those I would pin a matching id with no message, a different warehouse picked from the extended list, a stored 0 in both read outcomes, and an empty podmiot giving 0 and "".

@@ -1,8 +1,9 @@
 /*
  * Edits the optima* entries of the application settings and lets the user pick a warehouse read
  * from CDN.Magazyny. On load, the text boxes are filled from the settings, and the warehouse list
- * is read through connectString. If that read throws, the combo is disabled and the rest of the
- * form still works. Zapisz requires an operator whenever a podmiot is given, then writes every
+ * is read through connectString. If that read throws, the combo is disabled and holds only the
+ * stored warehouse, and the rest of the form still works. A stored warehouse missing from the list
+ * is added to it. Zapisz requires an operator whenever a podmiot is given, then writes every
  * value and saves the settings. An empty podmiot also clears the stored warehouse. Synchronizuj
  * opens optimaSynchronizacja modally, whether or not the values were saved.
  */
@@ -27,6 +28,7 @@
         public System.Windows.Forms.TextBox textOperator;
         public System.Windows.Forms.TextBox textHaslo;
         public System.Windows.Forms.ComboBox cbMagazyn;
+        private System.Windows.Forms.Label laMagazynInfo;
         private System.Windows.Forms.Button btKatalog;
         private System.Windows.Forms.Button btSynchronizuj;
         private System.Windows.Forms.Button btZapisz;
@@ -60,21 +62,48 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     conn.Close();
-                    cbMagazyn.ValueMember = "id";
-                    cbMagazyn.DisplayMember = "symbol";
-                    cbMagazyn.DataSource = dt;
-                    // Ids are compared as text because the id column type comes from the database.
-                    // With no match, for example a stored 0, the selection given by the binding is
-                    // kept.
-                    foreach (DataRow r in dt.Rows) if (r["id"].ToString() == Properties.Settings.Default.optimaMagazynId.ToString()) cbMagazyn.SelectedValue = r["id"];
+                    pokazMagazyny(dt);
                 }
             }
             catch
             {
-                // If the read fails, the combo stays unbound and disabled. SelectedValue is then
-                // null, so Zapisz stores warehouse 0 and an empty symbol.
+                // If the read fails, the combo is disabled and holds only the stored warehouse, so
+                // Zapisz writes the same id and symbol back. With a stored 0 it stays empty.
+                DataTable dt = new DataTable();
+                dt.Columns.Add("id", typeof(int));
+                dt.Columns.Add("symbol", typeof(string));
+                pokazMagazyny(dt);
                 cbMagazyn.Enabled = false;
-            }
+                laMagazynInfo.Text = "Nie udało się odczytać listy magazynów";
+            }
+        }
+
+        /// <summary>
+        /// Binds the combo to dt (columns id and symbol) and selects the stored warehouse. If dt
+        /// lacks it, a row with the stored id and symbol is added first, so that saving without
+        /// touching the combo never changes the warehouse.
+        /// </summary>
+        private void pokazMagazyny(DataTable dt)
+        {
+            int zapisany = Convert.ToInt32(Properties.Settings.Default.optimaMagazynId);
+            object wybrany = null;
+            // Ids are compared as text because the id column type comes from the database.
+            foreach (DataRow r in dt.Rows) if (r["id"].ToString() == zapisany.ToString()) wybrany = r["id"];
+            if (wybrany == null && zapisany > 0)
+            {
+                DataRow brakujacy = dt.NewRow();
+                brakujacy["id"] = zapisany;
+                brakujacy["symbol"] = Properties.Settings.Default.optimaMagazynSymbol;
+                dt.Rows.Add(brakujacy);
+                // Read back from the row, so the value has the type of the id column.
+                wybrany = brakujacy["id"];
+                laMagazynInfo.Text = "Zapisanego magazynu nie ma na liście";
+            }
+            cbMagazyn.ValueMember = "id";
+            cbMagazyn.DisplayMember = "symbol";
+            cbMagazyn.DataSource = dt;
+            // With a stored 0 the selection given by the binding is kept.
+            if (wybrany != null) cbMagazyn.SelectedValue = wybrany;
         }
 
         private void btKatalog_Click(object sender, EventArgs e)
@@ -98,7 +127,8 @@
             Properties.Settings.Default.optimaHaslo = textHaslo.Text;
             // Id and symbol are reset together, to 0 and "", when no warehouse is selected or the
             // podmiot is empty, which keeps the pair consistent. Otherwise the combo's Text gives
-            // the shown symbol.
+            // the shown symbol. A stored warehouse is always an entry of the combo, so it is
+            // written back unchanged unless another one is picked.
             Properties.Settings.Default.optimaMagazynId = cbMagazyn.SelectedValue == null || textPodmiot.Text.Trim() == "" ? 0 : Convert.ToInt32(cbMagazyn.SelectedValue);
             Properties.Settings.Default.optimaMagazynSymbol = cbMagazyn.SelectedValue == null || textPodmiot.Text.Trim() == "" ? "" : cbMagazyn.Text;
             Properties.Settings.Default.Save();
@@ -150,7 +180,8 @@
 
         /// <summary>
         /// Builds the dialog in code: four pole rows at y 12, 38, 64 and 90, the warehouse row at
-        /// 116 and the buttons at 152. Anuluj is also the CancelButton, so Esc closes the dialog
+        /// 116, the message about the warehouse list at 138, empty unless something is wrong, and
+        /// the buttons at 152. Anuluj is also the CancelButton, so Esc closes the dialog
         /// with Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -178,6 +209,11 @@
             this.cbMagazyn.Location = new System.Drawing.Point(110, 116);
             this.cbMagazyn.Size = new System.Drawing.Size(200, 21);
             this.Controls.Add(this.cbMagazyn);
+            this.laMagazynInfo = new System.Windows.Forms.Label();
+            this.laMagazynInfo.AutoSize = true;
+            this.laMagazynInfo.ForeColor = System.Drawing.Color.Red;
+            this.laMagazynInfo.Location = new System.Drawing.Point(110, 138);
+            this.Controls.Add(this.laMagazynInfo);
             this.btSynchronizuj = new System.Windows.Forms.Button();
             this.btSynchronizuj.Location = new System.Drawing.Point(12, 152);
             this.btSynchronizuj.Size = new System.Drawing.Size(100, 25);
